Our platform switches all arrive as plain strings. GetCustomSwitch gives back text for any key, with an empty string meaning unset, and GetRedPacketSwitch is a string even though it is used as an on/off flag. Every call site has to parse these values itself, so each one decides differently what counts as on, what counts as a number and what happens with an empty or unexpected value. We want the manager to read switches as bool, int, float or text with a fallback, in a consistent and culture-independent way.

Today the switch part of the manager is three thin forwards. GetAuditSwitch already answers a bool. GetCustomSwitch(key) forwards the key to mInterface and returns whatever string comes back, and its comment says the base answers an empty string for every key. GetRedPacketSwitch forwards too, and its own comment points out that the value is a string, not a bool. So the manager hands raw text to the game and leaves all interpretation to the caller.

That causes a real problem. A game that gates a feature on a custom switch has to write something like a comparison against "1" at the call site. Another call site may compare against "true", and a third may run int.Parse and throw on an empty value. Numbers are worse. A fractional value parsed with the device's current culture reads "0.25" differently on a phone set to a comma-decimal locale. None of that belongs in gameplay code, and the manager is the one place every switch already passes through. It is the natural home for one shared interpretation.

I want a small set of typed readers beside GetCustomSwitch: a bool reader, an int reader, a float reader, and a text reader that substitutes a default for the empty string. I also want a presence check that tells whether a key has any value. For the red packet switch I want a bool reader next to GetRedPacketSwitch. Each typed reader takes the default the caller wants when the value is missing or cannot be read. The fallback is then visible at the call site and never hidden inside the manager.

I considered adding these readers to the platform layer instead, so that each implementation returns typed values. That would mean widening the CoreBase contract and touching every implementation for something that is pure string interpretation. It does not depend on the platform at all. Keeping the readers in the manager, built on the existing GetCustomSwitch and GetRedPacketSwitch, leaves the CoreBase surface untouched and gives every platform the same parsing. It also means the readers go through the same forwarding path, so the existing rule still holds: init has to run before them, exactly as for GetCustomSwitch.

I also considered changing GetRedPacketSwitch itself to return bool, since the comment almost asks for it. That would break any caller that treats the value as text today, and I have no reason to believe the string is only ever a flag. So the string method stays as it is, and the bool reading is a new method next to it. I correct the comment so it points to the bool reader instead of only warning about the type.

For booleans the parsing rules need to be explicit. I accept "1", "true", "on", "yes" and "open" as on, and "0", "false", "off", "no" and "close" as off. The value is trimmed and lower-cased with the invariant culture first, so " TRUE " and "On" behave as expected. If the text is none of those words but parses as an integer, any non-zero value counts as on. That covers a server that sends "2" for an enabled level. Anything else, including the empty string the base returns, counts as unreadable, and the caller's default wins.

Integers and floats go through int.TryParse and float.TryParse with CultureInfo.InvariantCulture, after trimming. NumberStyles.Integer for ints allows a sign and surrounding whitespace but no decimals or thousands separators. So "30" reads as 30 and "30.5" falls back to the default rather than being truncated silently. NumberStyles.Float for floats accepts a leading sign, a decimal point and an exponent, always with "." as the separator, whatever the device locale. TryParse never throws, which matters because these readers are meant to be safe to call from any frame.

The text reader and the presence check both rest on the base convention that an empty string means unset. HasCustomSwitch answers false for null or empty. GetCustomSwitchString returns the caller's default in that case and the raw string otherwise, without trimming, so a deliberate value is never altered. A value made only of spaces still counts as present for the text reader. The typed readers trim it away and fall back.

The parsing lives in three private static helpers at the end of the class: one for bool, one for int, one for float. The public readers are short and identical in shape. IsRedPacketSwitchOn reuses the bool helper with false as its fallback, so an empty or odd red packet value means off, which is the cautious reading for a money-adjacent feature. The bool helper uses the int helper for its numeric case, so the integer rules are defined once.

Some examples. Say the platform returns "1" for key "ad_open". Today GetCustomSwitch("ad_open") gives "1" and the caller must decide what that means. With the new code, GetCustomSwitchBool("ad_open", false) gives true. Say the platform returns "" for "daily_limit", as the base does for every key. GetCustomSwitchInt("daily_limit", 5) gives 5, and HasCustomSwitch("daily_limit") gives false. Say it returns "0.25" for "drop_rate". GetCustomSwitchFloat("drop_rate", 0.1f) gives 0.25f on every device locale, and "abc" would give 0.1f. For the red packet switch, "0" or "" gives false from IsRedPacketSwitchOn, "true" gives true, and GetRedPacketSwitch still returns the same strings as before.

Callers see no difference unless they opt in. GetCustomSwitch and GetRedPacketSwitch keep their signatures and return values. init is unchanged, so the existing startup call still installs the Android implementation. GetSignature and CheckSignature are untouched. The only new import is System.Globalization, for CultureInfo and NumberStyles. I avoid importing System, so names like Object and Random do not become ambiguous with UnityEngine.

The file header claims nearly every public method forwards its arguments unchanged. With six new public methods that interpret the results, this needs a sentence saying the typed switch readers are the other exception besides CheckSignature. It should also say they still go through mInterface and therefore still need init. The comments inside GetCustomSwitch and GetRedPacketSwitch get a short pointer to the typed readers.

Tests should pin down the parsing table rather than the forwarding. The bool reader should give true for "1", "true", " TRUE ", "on", "yes", "open" and "7". It should give false for "0", "false", "off", "no", "close" and "-0". It should return the default for "", null, "maybe" and "1.5". The int reader should read "30" and "-4", and fall back on "30.5", "1,000" and "". The float reader should read "0.25" and "1e-2" with the thread culture set to a comma-decimal locale, and fall back on "0,25". IsRedPacketSwitchOn should be false for "" and for unreadable text. A fake CoreBase returning fixed strings is enough to drive all of these.

@@ -5,11 +5,15 @@
  * and web pages, feedback, channel and device identifiers, switches and local notifications. The
  * forwarding methods dereference mInterface, so init must run before them unless an implementation
  * was already assigned. CheckSignature is the exception: it runs a Signature coroutine on this
- * component instead.
+ * component instead. The typed switch readers are the other exception: they read the strings from
+ * GetCustomSwitch and GetRedPacketSwitch and turn them into bool, int, float or text, falling back to
+ * a caller-given default when a value is empty or cannot be read. They still go through mInterface,
+ * so they too need init first.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections.Generic;
+using System.Globalization;
 using Obdatec.Extend;
 
 namespace Obdatec
@@ -190,8 +194,70 @@
         public string GetCustomSwitch(string key)
         {
             // Looks up a named switch and returns its value as a string. The base returns an empty
-            // string for every key.
+            // string for every key. The typed readers below interpret this string; an empty string
+            // always counts as unset.
             return mInterface.GetCustomSwitch(key);
+        }
+
+        /// <summary>
+        /// 开关是否有值(空字符串视为未设置)
+        /// </summary>
+        public bool HasCustomSwitch(string key)
+        {
+            return !string.IsNullOrEmpty(GetCustomSwitch(key));
+        }
+
+        /// <summary>
+        /// 以字符串读取开关,未设置时返回 defaultValue
+        /// </summary>
+        public string GetCustomSwitchString(string key, string defaultValue)
+        {
+            // The raw value is returned untouched; only null or empty falls back.
+            string value = GetCustomSwitch(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 以布尔值读取开关,无法识别时返回 defaultValue
+        /// </summary>
+        public bool GetCustomSwitchBool(string key, bool defaultValue)
+        {
+            bool result;
+            if (TryParseSwitchBool(GetCustomSwitch(key), out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 以整数读取开关,无法识别时返回 defaultValue
+        /// </summary>
+        public int GetCustomSwitchInt(string key, int defaultValue)
+        {
+            int result;
+            if (TryParseSwitchInt(GetCustomSwitch(key), out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 以小数读取开关(始终以 "." 为小数点),无法识别时返回 defaultValue
+        /// </summary>
+        public float GetCustomSwitchFloat(string key, float defaultValue)
+        {
+            float result;
+            if (TryParseSwitchFloat(GetCustomSwitch(key), out result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -239,8 +305,79 @@
             mInterface.JumpComment();
         }
         public string GetRedPacketSwitch() {
-            // The switch comes back as a string, not a bool.
+            // The switch comes back as a string, not a bool; IsRedPacketSwitchOn reads it as one.
             return mInterface.GetRedPacketSwitch();
         }
+
+        /// <summary>
+        /// 红包开关是否打开,空值或无法识别的值视为关闭
+        /// </summary>
+        public bool IsRedPacketSwitchOn() {
+            bool result;
+            if (TryParseSwitchBool(GetRedPacketSwitch(), out result)) {
+                return result;
+            }
+            return false;
+        }
+
+        #region 开关解析
+
+        private static bool TryParseSwitchBool(string value, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "on":
+                case "yes":
+                case "open":
+                    result = true;
+                    return true;
+                case "0":
+                case "false":
+                case "off":
+                case "no":
+                case "close":
+                    result = false;
+                    return true;
+            }
+
+            // Any other whole number counts as on when it is not zero.
+            int number;
+            if (TryParseSwitchInt(value, out number))
+            {
+                result = number != 0;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseSwitchInt(string value, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryParseSwitchFloat(string value, out float result)
+        {
+            result = 0f;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        #endregion
     }
 }
